Clean up the smart home rule activity so that it reads easily, without changing what it does. Today one startup method mixes the portrait check, the building of the rule groups and the toolbar setup. Long fully qualified names hide the short calls behind them, several imports and one alias serve nothing in this class, and the menu handler tests Home and the remove item as if both could match. Each startup step should stand on its own, names should be short, and the choice between menu items should be explicit. Order of work, titles and navigation must stay exactly as they are.

The activity has a small job: leave if the device is not in portrait, otherwise put up the rule UI and a toolbar, then react to two menu items. The code for it is correct as far as I can tell, but it takes more reading than it deserves. After the portrait check, the startup method goes straight into finding the content layout, creating SmartHomeRuleBaseView, running InitLocale and InitGroups, and then configuring the toolbar. Those are two separate steps that share no local variable, so nothing ties them together except that they sit in one body.

The second source of noise is naming. The early exit spells out MvvmCross.Mvx.IoCProvider and MvvmCross.Navigation.IMvxNavigationService in full, and OnResume repeats the long container path to reach IAndroidApplicationContext. The menu overrides use global::Android.Views.IMenuItem and global::Android.Views.IMenu, and the remove title goes through global::Application.Core.Resources.Resource. In each case the qualifier is longer than the part that matters, and the container path is written out the same way twice.

The global:: prefixes are not pure carelessness. The class lives in a namespace that has its own Android segment, so a bare Android.Resource inside the class body would most likely bind to the project's namespace instead of the platform's. Simply deleting the prefixes is therefore wrong. The using section already has a habit that solves this: Activity is bound by an alias at the top of the file, where Android still means the platform root. I follow that habit with AndroidResource and CoreResource, which also keeps both apart from the project's own Resource, used here for layouts and ids.

For IMenu and IMenuItem I also choose aliases over relying on the import of Android.Views. The file pulls in several project namespaces, and an alias settles the meaning whatever those namespaces happen to declare. The import itself has to stay, though. As far as I know the text form of SetTitle on a menu item is an extension method from Android.Views, and an alias for the interface does not bring extension methods into scope. Dropping that import as apparently redundant would probably break the line that sets the remove title.

For the container I add the MvvmCross and MvvmCross.Navigation imports, so both calls become Mvx.IoCProvider.Resolve with a short type argument. I consider a private generic wrapper around Resolve and decide against it. With only two uses it would add a member to this class to save a handful of characters, and a reader would have to look it up to learn that it does nothing else. I also keep the cast to IMvxViewModel on the Close call, because it fixes which overload is chosen and I have no reason to disturb that.

The imports I drop are Android.Content, the AppCompat and RecyclerView widget namespaces, the two smart home adapter namespaces and the Environment alias. Toolbar comes from its own alias, so the AppCompat import adds nothing to it. The adapters are presumably the concern of SmartHomeRuleBaseView, which builds the groups, not of this activity. I leave the two Application.Core.MvvmApp imports alone, since a base type or member may still depend on them, and that is for a build to confirm and not for me to guess in a cleanup.

The startup work becomes two private methods, InitRuleGroups and InitRuleToolbar, called in that order right after the portrait check. The order matters: today the helper is created, localised and given its groups before SetSupportActionBar runs, and that sequence stays. Moving the portrait check into either method would be worse, because the early return has to stop both steps. Keeping it in the caller means the condition is written once and the two methods can assume portrait.

Taking a device in landscape as the first example, Functions.IsPortrait returns false, the navigation service is asked to close the view model, and the method returns. At present that leaves _smartHomeRuleBaseView unset and the toolbar untouched. In the new form the return comes before both new calls, so the field is still null and the toolbar is still untouched. In portrait the condition is skipped, and the same three helper calls run on the same content layout, followed by the toolbar with ViewModel.Title and both Home settings switched to true.

The menu handler is the one place where control flow changes shape. Two separate if statements suggest that an item might trigger both CloseCommand and Remove, yet ItemId is a single value and the two constants differ: Home is a framework id and remove is an id of this application, which come from separate ranges. An else if says what is already the case. A switch would read even better, but it needs the application id to be a compile-time constant, and newer Android build setups can expose resource ids as properties, so I avoid depending on that.

With a tap on Home, the present handler starts CloseCommand, then still compares the id with Resource.Id.remove, gets false and goes on to the base handler. The new one starts CloseCommand, skips the second comparison and reaches the same base call. With a tap on remove, the first comparison fails and ViewModel.Remove runs once in both versions. For any other item neither branch runs and the base handler alone decides. The old comment about independent checks would become false, so I replace it with one that states the actual rule.

In the options menu method the behaviour is only respelled. The menu is inflated, Functions.InitMenu runs with the same arguments, and the remove item then receives its title, now in a single short statement. I keep the title after InitMenu, since that call receives the whole menu and may touch its items. Outside this class I know only of the registration that maps SmartHomeRuleViewModel to SmartHomeRuleView by type, and the class name, base type and accessibility it rests on are unchanged.

A build is the first real check, because most of the risk lies in name resolution. Beyond that, a test worth having would pin four facts: outside portrait the view model is closed once and no toolbar title is set, in portrait the toolbar shows the view model's title, Home starts CloseCommand without calling Remove, and remove calls Remove without starting CloseCommand. All four hold for the present code too, so such a test can be written first and must pass unchanged afterwards.

@@ -6,23 +6,23 @@
  * CloseCommand and the remove item to ViewModel.Remove.
  */
 using Android.App;
-using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
 using Application.Core.MvvmApp.Services;
 using Application.Core.MvvmApp.ViewModels;
-using AndroidX.AppCompat.Widget;
-using AndroidX.RecyclerView.Widget;
 using VALNOTEC.Config.Two.Android.ApplicationContext;
 using VALNOTEC.Config.Two.Android.Utils;
 using VALNOTEC.Config.Two.Core.ViewModels;
-using VALNOTEC.Config.Two.Android.Adapters.SmartHome.Action;
-using VALNOTEC.Config.Two.Android.Adapters.SmartHome.Trigger;
+using MvvmCross;
+using MvvmCross.Navigation;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using MvvmCross.ViewModels;
 using Activity = Android.App.Activity;
-using Environment = System.Environment;
+using AndroidResource = Android.Resource;
+using CoreResource = Application.Core.Resources.Resource;
+using IMenu = Android.Views.IMenu;
+using IMenuItem = Android.Views.IMenuItem;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
 namespace VALNOTEC.Config.Two.Android.Views
@@ -52,19 +52,31 @@
             // set up.
             if (!Functions.IsPortrait(Resources))
             {
-                MvvmCross.Mvx.IoCProvider.Resolve<MvvmCross.Navigation.IMvxNavigationService>().Close((IMvxViewModel) ViewModel);
+                Mvx.IoCProvider.Resolve<IMvxNavigationService>().Close((IMvxViewModel) ViewModel);
                 return;
             }
 
+            InitRuleGroups();
+            InitRuleToolbar();
+        }
+
+        // Builds the rule UI. It runs only in portrait, so _smartHomeRuleBaseView stays null in
+        // any other orientation.
+        private void InitRuleGroups()
+        {
             // The content layout serves as the root for every view lookup the helper makes.
             var ruleGroup = FindViewById<RelativeLayout>(Resource.Id.content);
-            
+
             _smartHomeRuleBaseView = new SmartHomeRuleBaseView(ViewModel);
             _smartHomeRuleBaseView.InitLocale(ruleGroup);
             _smartHomeRuleBaseView.InitGroups(this, ruleGroup);
-            
-            Toolbar toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
-            SetSupportActionBar(toolbar);
+        }
+
+        // Shows the rule title in the toolbar and turns on the Home button, which is handled in
+        // OnOptionsItemSelected.
+        private void InitRuleToolbar()
+        {
+            SetSupportActionBar(FindViewById<Toolbar>(Resource.Id.toolbar));
             SupportActionBar.Title = ViewModel.Title;
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetHomeButtonEnabled(true);
@@ -76,18 +88,18 @@
             
             // Registers this activity as the current one in the shared application context each
             // time it resumes.
-            MvvmCross.Mvx.IoCProvider.Resolve<IAndroidApplicationContext>().CurrentActivity = this;
+            Mvx.IoCProvider.Resolve<IAndroidApplicationContext>().CurrentActivity = this;
         }
 
-        public override bool OnOptionsItemSelected(global::Android.Views.IMenuItem item)
+        public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            if (item.ItemId == global::Android.Resource.Id.Home)
+            // At most one branch matches, and the base handler runs for every item afterward.
+            if (item.ItemId == AndroidResource.Id.Home)
             {
                 // CloseCommand is started before the base handler runs.
                 _ = ViewModel.CloseCommand();
             }
-            // Checked independently of Home, and the base handler runs for every item afterward.
-            if (item.ItemId == Resource.Id.remove)
+            else if (item.ItemId == Resource.Id.remove)
             {
                 ViewModel.Remove();
             }
@@ -95,13 +107,11 @@
             return base.OnOptionsItemSelected(item);
         }
 
-        public override bool OnCreateOptionsMenu(global::Android.Views.IMenu menu)
+        public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.smarthomerule_menu, menu);
             Functions.InitMenu(Resources, Theme, menu, PackageName);
-            menu
-                .FindItem(Resource.Id.remove)
-                .SetTitle(global::Application.Core.Resources.Resource.Remove);
+            menu.FindItem(Resource.Id.remove).SetTitle(CoreResource.Remove);
             return base.OnCreateOptionsMenu(menu);
         }
 
